Reading the numbers of a single range through the worksheet contract means building a collection around that range first, because EnumerateNumbers only takes a sequence of ranges. Callers should be able to pass one range directly and get the same numbers, with existing calls and worksheet implementations left untouched.

EnumerateNumbers accepts an IEnumerable<CellRange4> and nothing else. That suits a caller that already holds a list, such as the pivot data function, which passes its cells and calls ToList on the result. It is awkward next to GetSpillRange, declared just above, which returns one CellRange4. To read the numbers of a spill, the caller has to write new[] { sheet.GetSpillRange(row, column) }, and that wrapping says nothing about the intent.

The obvious route is a second EnumerateNumbers member on IWorksheet3. I decide against it because Worksheet5 implements the interface, so a new abstract member would stop it compiling, and a default body in the interface needs language and runtime support that I would have to check first. An extension method beside the interface avoids both. It needs only the existing member, and every implementation gets it for free.

The body hands a one-element array to the existing method. That array is an IEnumerable<CellRange4>, so the call binds to the interface member, which C# prefers over an extension, and there is no recursion. For the same reason a call that passes a sequence today keeps binding where it does now. Take a spill over three cells holding 1, 2 and 3: passing the range from GetSpillRange(0, 0) straight in does not compile at present, while the wrapped form yields whatever the sheet reports, presumably 1, 2, 3. With the overload, the direct call yields exactly what the wrapped form yields.

I add no filtering and no evaluation of my own, so order, skipped cells and laziness stay the sheet's decision. A null range is not treated specially either: it arrives as the single element, just as with hand wrapping. Whether GetSpillRange can return null for a cell without a spill still has to be checked by whoever uses the two together. A test should pin down that the single-range call matches the one-element call, including for a range without numbers, and that a list argument still reaches the interface member.

@@ -77,6 +77,9 @@
         IntervalList ExpandCells(IntervalList cells, bool includeSpills);
         CellRange4 GetSpillRange(int row, int column);
         ItemSet GetSpillInfo();
+        /// <summary>
+        /// Takes a sequence of ranges. Worksheet3Extensions has an overload for a single range.
+        /// </summary>
         IEnumerable<double> EnumerateNumbers(IEnumerable<CellRange4> ranges);
         double GetFirstNumber(int row, int column);
         string GetDisplayText(int row, int column, bool useFormat = false, bool localized = false, bool raw = false);
@@ -100,4 +103,20 @@
         object EvaluateName(string name, out string error);
         void Refresh();
     }
+
+    /// <summary>
+    /// Shorthands built only on the members of IWorksheet3, so implementations need not supply
+    /// them.
+    /// </summary>
+    static class Worksheet3Extensions
+    {
+        /// <summary>
+        /// Yields the same numbers as passing a sequence that holds only this range.
+        /// </summary>
+        public static IEnumerable<double> EnumerateNumbers(this IWorksheet3 sheet, CellRange4 range)
+        {
+            // The array binds to the interface member, not back to this overload.
+            return sheet.EnumerateNumbers(new[] { range });
+        }
+    }
 }
